The creature info panel shows one creature per call. From a leaderboard or training list there is no way to move to the previous or next creature; the player has to close the panel and tap the next entry. Stepping through a list should be possible from inside the panel, with the current position shown.

Overlapping requests are also a problem. If a second request goes out before the first reply arrives, whichever reply comes last fills the panel, even when it belongs to the older request. Only the newest request should count. While browsing, one failed step should not close the whole panel.

Today `getMonsterInfo(string umid)` does everything in one go. It stores the id in `currentMid`, shows the panel and the loading mask, and posts the encrypted id with `getMoInfo_resultHandler` as the reply callback. The handler closes the mask, hides the panel on any failure, and otherwise fills every text, the model and the ten skill slots. The only unit is a single creature. Callers elsewhere reach the panel through the `canMonsterInfo` field of the UI manager and call `getMonsterInfo` with one id. Moving from one leaderboard entry to the next means closing the panel and starting again.

The handler has no way to tell which request a reply belongs to. Each call builds a fresh `HttpUtil` and adds the same method as its callback, and `currentMid` is written but never read back. Suppose "a" is requested and then "b". If the reply for "b" arrives first and the one for "a" second, the panel ends up showing creature a while `currentMid` says "b". A failed stale reply is worse: it calls `this.gameObject.SetActive(false)` and hides the panel even though the newer request may succeed a moment later. Stepping through a list with prev/next buttons makes quick overlapping requests much more likely, so browsing and stale-reply handling belong in one piece of work.

I split the request into a private `requestMonster(string umid)` that holds the old body. The only addition is a per-request sequence number. `requestSeq` is incremented for every request, and the new value is captured in a local `seq`. The callback becomes a lambda wrapped in `new HttpUtil.ResultEvent(...)` that passes `seq` into the handler. That keeps the same delegate type and the same `+=` style as before. The handler gains an `int seq` parameter. It is private and only reached through this lambda, so no outside name changes.

In the handler, `closeLoding()` still runs first for every reply, stale or not. That is what the existing comment promises, and it keeps the mask behaviour exactly as it is today, one close per reply. I do not know whether the mask counts opens. Skipping the close for stale replies could leave a mask up forever if it does, and keeping today's pattern cannot make things worse than they are now. Right after that, `if (seq != requestSeq) return;` drops any reply that is not for the newest request. Using a counter rather than comparing ids matters: requesting "a", then "b", then "a" again must not let the first "a" reply through.

For browsing, I considered overloading `getMonsterInfo` with a `string[]` parameter. That would make a call like `getMonsterInfo(null)` ambiguous between `string` and `string[]` and break compilation for such a caller. So the list entry point gets its own public name, `showMonsterList(string[] umids, int index)`, and list callers will need to use it. It ignores a null or empty list, because there is nothing to show and opening an empty panel would be wrong. It clones the array so a caller that later reuses its array cannot shift the ids under the buttons. It clamps the starting index with `Mathf.Clamp` into `0..Length-1`, sets `shownIndex = -1` because nothing from this list is on screen yet, refreshes the controls and requests the chosen id.

The plain `getMonsterInfo(string)` now clears `browseIds`, resets `shownIndex` and refreshes the controls before requesting. A creature opened from chat after browsing a leaderboard therefore does not keep stale prev/next buttons. Because it also goes through `requestMonster`, any pending list reply becomes stale and is dropped. Its text, the form field and the server action are unchanged, so existing callers get the same request and the same panel.

The controls are three new public fields: `prevBtn`, `nextBtn` and `pageTxt`. Existing prefabs will not have them wired, so every use checks for null. `Awake` adds `showPrev` and `showNext` as click listeners only when the buttons are set. `refreshBrowse` shows the three only while `browseIds` is not null. It makes prev interactable when `browseIndex > 0` and next when `browseIndex < browseIds.Length - 1`. The second test sits after `browsing &&`, so it never touches a null array. The page text reads `(browseIndex + 1) + "/" + browseIds.Length`. `showPrev` and `showNext` repeat the bounds checks themselves, so a listener fired on a disabled button still cannot step out of range.

The failure branches change from a bare `SetActive(false)` to `failRequest()`. That method keeps the old behaviour, hiding the panel, in every case except one: browsing with a creature from the list already shown, where `shownIndex >= 0`. In that case the panel stays on the creature that is on screen, and `browseIndex` and `currentMid` go back to it, so the position text and buttons again describe what the player sees. The server's `msg` is still shown for a state other than "1", in the same order after the panel handling. Network errors and empty JSON still show no message; I adjust that comment from "close the panel silently" to "fail silently", since closing is no longer certain.

`shownIndex` is set only at the end of a successful fill, and only when browsing. It takes the current `browseIndex`, which is correct because the seq check guarantees the reply matches the newest request and so the current index. If the first request of a list fails, `shownIndex` is still -1 and the panel hides, the same as a failed single request today.

Take an example with `showMonsterList(["a","b","c"], 1)`. It requests "b" with `requestSeq` at some n, the page text reads "2/3", and both buttons are enabled. When "b" loads, `shownIndex` becomes 1. Pressing next moves to index 2, the text reads "3/3", next is disabled, and "c" is requested as n+1. If that reply comes back with state "0", the present code would hide the whole panel. Now the message shows, `browseIndex` returns to 1, the text is "2/3" again, and creature b stays visible.

A second example covers overlap. `getMonsterInfo("a")` and then `getMonsterInfo("b")` get seq 1 and 2. Suppose "b" replies first and fills the panel, then "a" replies. Today "a" would overwrite "b". Now "a" carries seq 1, `requestSeq` is 2, and the reply only closes the mask and returns.

Some things stay as they are. The stat formatting, the ten-slot reset, the skill parsing and the lookups into `UserInfoJH` keep their current behaviour. An exception from a missing key still aborts the fill, and in that case `shownIndex` is not updated, which is the conservative outcome. The file header and the comment inside the request about when the panel hides are updated to describe the new rules.

Tests should cover four things. A stale reply, success or failure, leaves the panel and `currentMid` untouched. Out-of-range and negative starting indexes clamp into the list. The buttons' interactable state matches both ends of the list. A failed step while browsing restores the index, the page text and `currentMid`. One more check: calling `getMonsterInfo` during browsing hides the controls and invalidates the pending list reply.

@@ -2,7 +2,10 @@
  * Shows another player's creature in a read-only panel. getMonsterInfo sends the encrypted id and
  * shows a loading mask; the reply handler fills the stat texts, model and ten skill slots. Awake
  * caches the ten slot icons and their PKCanMoInfoDown components, so sksParent needs at least ten
- * children, each with its icon as its first child. Any failed reply hides the panel again.
+ * children, each with its icon as its first child. showMonsterList opens a list of ids that
+ * prevBtn/nextBtn step through, with pageTxt showing the position; the three are optional.
+ * Only the reply to the newest request is used. A failed reply hides the panel again, except
+ * while browsing with a creature already shown: that creature stays and the position goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,26 @@
     public Text zhongzu, level, liliang, moli, minji, ack, shengMing, huJia, faKang, speed;
     public Text mofa, czLv, canXunLian, canRe, pkValueTxt;
     public Image modelImage;
+    /// <summary>
+    /// 上一只/下一只按钮与页码文本, 可不配置; 只在按列表查看时显示
+    /// </summary>
+    public Button prevBtn;
+    public Button nextBtn;
+    public Text pageTxt;
+
+    /// <summary>
+    /// Ids being browsed, or null when a single creature was opened.
+    /// </summary>
+    private string[] browseIds;
+    private int browseIndex;
+    /// <summary>
+    /// Index in browseIds of the creature on screen, or -1 while none of the list is shown.
+    /// </summary>
+    private int shownIndex = -1;
+    /// <summary>
+    /// Raised by every request; a reply carrying an older number is ignored.
+    /// </summary>
+    private int requestSeq;
 
     /// <summary>
     /// Slot i is child i of sksParent; the panel shows at most ten skills.
@@ -42,6 +65,10 @@
             skils[i] = sksParent.GetChild(i).GetChild(0).GetComponent<Image>();
             skillDes[i] = sksParent.GetChild(i).GetComponent<PKCanMoInfoDown>();
         }
+        if (prevBtn != null)
+            prevBtn.onClick.AddListener(showPrev);
+        if (nextBtn != null)
+            nextBtn.onClick.AddListener(showNext);
     }
 
     /// <summary>
@@ -50,38 +77,106 @@
     /// <param name="umid">生物的用户生物id</param>
     public void getMonsterInfo(string umid)
     {
+        browseIds = null;
+        shownIndex = -1;
+        refreshBrowse();
+        requestMonster(umid);
+    }
+
+    /// <summary>
+    /// 按列表查看生物(排行榜、训练列表), 可用上一只/下一只切换
+    /// </summary>
+    /// <param name="umids">列表中各生物的用户生物id</param>
+    /// <param name="index">先显示的生物在列表中的位置</param>
+    public void showMonsterList(string[] umids, int index)
+    {
+        if (umids == null || umids.Length == 0)
+            return;
+        // A copy, so a list the caller changes later does not move under the buttons.
+        browseIds = (string[])umids.Clone();
+        browseIndex = Mathf.Clamp(index, 0, browseIds.Length - 1);
+        shownIndex = -1;
+        refreshBrowse();
+        requestMonster(browseIds[browseIndex]);
+    }
+
+    void showPrev()
+    {
+        if (browseIds == null || browseIndex <= 0)
+            return;
+        browseIndex--;
+        refreshBrowse();
+        requestMonster(browseIds[browseIndex]);
+    }
+
+    void showNext()
+    {
+        if (browseIds == null || browseIndex >= browseIds.Length - 1)
+            return;
+        browseIndex++;
+        refreshBrowse();
+        requestMonster(browseIds[browseIndex]);
+    }
+
+    void refreshBrowse()
+    {
+        bool browsing = browseIds != null;
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(browsing);
+            prevBtn.interactable = browsing && browseIndex > 0;
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(browsing);
+            nextBtn.interactable = browsing && browseIndex < browseIds.Length - 1;
+        }
+        if (pageTxt != null)
+        {
+            pageTxt.gameObject.SetActive(browsing);
+            if (browsing)
+                pageTxt.text = (browseIndex + 1) + "/" + browseIds.Length;
+        }
+    }
+
+    void requestMonster(string umid)
+    {
         currentMid = umid;
-        // The panel is shown before the request so it sits behind the loading mask; each failure
-        // branch hides it again.
+        int seq = ++requestSeq;
+        // The panel is shown before the request so it sits behind the loading mask; a failed
+        // reply hides it again unless a browsed creature is already on screen.
         this.gameObject.SetActive(true);
         AppGlobal.UM.loding.showLoding();
         HttpUtil h = new HttpUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("umid", JHCodeUtil.Encrypt(umid, AppGlobal.MMKey));
-        h.resultHandler += new HttpUtil.ResultEvent(getMoInfo_resultHandler);
+        h.resultHandler += new HttpUtil.ResultEvent((w, j) => getMoInfo_resultHandler(w, j, seq));
         h.post(AppGlobal.SERVER_IP + ServerAction.getSingerMonsterInfo, wf);
     }
     //获取生物信息
-    void getMoInfo_resultHandler(WWW www, JsonData jd)
+    void getMoInfo_resultHandler(WWW www, JsonData jd, int seq)
     {
         // The loading mask is closed first so that every reply, good or failed, removes it.
         AppGlobal.UM.loding.closeLoding();
+        // A newer request has gone out since this one; only its reply may change the panel.
+        if (seq != requestSeq)
+            return;
         if (www.error != null)
         {
-            this.gameObject.SetActive(false);
+            failRequest();
             return;
         }
         if (jd == null)
         {
-            this.gameObject.SetActive(false);
+            failRequest();
             Debug.Log("json空的");
             return;
         }
         if (jd["state"].ToString() != "1")
         {
-            this.gameObject.SetActive(false);
+            failRequest();
             // Only a state other than "1" shows the server's msg text; network errors and empty
-            // JSON close the panel silently.
+            // JSON fail silently.
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
@@ -148,5 +243,26 @@
                 skillDes[i - 1].skid = UserInfoJH.Skills[sklArr[i]].id;
             }
         }
+        // Remembered so that a later failed step can fall back to this creature.
+        if (browseIds != null)
+            shownIndex = browseIndex;
+    }
+
+    /// <summary>
+    /// Hides the panel, unless a creature of the browsed list is on screen: then it stays and
+    /// the list position goes back to it.
+    /// </summary>
+    void failRequest()
+    {
+        if (browseIds != null && shownIndex >= 0)
+        {
+            browseIndex = shownIndex;
+            currentMid = browseIds[browseIndex];
+            refreshBrowse();
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 }
